An Exp pickup always pays its full amount to every party member. A chest that says "EXP + 10" gives 10 to each of four members, 40 in total. Designers have no way to place a reward that is split across the party instead. Please add a per-prefab option so a field item's Exp reward can be shared among the filled party slots. The pickup message should also show how many members shared it. Items without the option must behave exactly as they do now, and the event data format must not change.

Today the Exp branch of RunCollision loops over four party slots, skips any slot holding -1, and calls original.AddExp with the full ItemLength for each remaining member. The comment there says this outright: each member gets the full ItemLength, not a share. The pickup message for Exp is always GET_ITEM_TEXT_EXP followed by ItemLength. So a reward's real total grows with the number of members. A designer who wants a fixed pool of experience cannot express that.

The reward values come from event data in CreateFieldItem: nine shorts read in a fixed order, the last of which (animKind) is read and discarded. I will not add a field to that stream or give new meaning to an existing one. Saved event data depends on that layout, and animKind's meaning is not defined anywhere in this class. The natural home for the switch is a serialized inspector field on the prefab, next to the other [SerializeField] settings. FieldScene creates these objects from a prefab and calls CreateFieldItem on them, so a prefab-level bool reaches every item built from it. I will call it IsShareExp and default it to false, so every existing prefab keeps today's payout.

I also considered splitting the reward with a floor division alone and dropping the remainder. That loses points: 10 among three would pay 9. Instead each member gets ItemLength / count, and the remainder ItemLength % count goes one point at a time to the earliest filled slots in slot order. The total paid is then always ItemLength. With ten points and three members in slots 0, 1 and 3, the members in slots 0, 1 and 3 get 4, 3 and 3. Under the present code that same pickup pays 10, 10 and 10.

To do this I need the member count before paying anyone. I will pull the slot scan into a small GetPartyCount helper. The payout moves into AddPartyExp, so the switch case shrinks to a single call. Both loops use a new PARTY_MAX constant in place of the literal 4 the current loop uses. The bound stays the same, but two loops now share it. When the count is zero, AddPartyExp returns at once. Today's loop simply skips every slot in that case, so nothing changes there, and the guard also keeps the division safe.

Without the option, share is ItemLength and rest is 0. The loop then makes exactly the same AddExp calls, in the same slot order, with the same amount as today. This is the property a test should pin down first. For example, with two members and ItemLength 7, AddExp receives 7 and 7 before and after. Second, with the option on, the amounts must always sum to ItemLength, and the remainder must go to the lowest slots.

With the option on and ItemLength smaller than the party, some members get a share of 0. I still call AddExp for them, just as the current code already calls AddExp with 0 when ItemLength is 0. That AddExp with zero is a no-op is probably true but still has to be checked. A negative ItemLength would give a non-positive remainder in C#, so rest > 0 is false and no extra points are handed out. Each member gets the truncated negative share, and nothing breaks.

The message has to stay honest. "EXP + 10" reads as ten each, which is wrong when the reward is split. When IsShareExp is set, I append a new GET_ITEM_TEXT_EXP_SHARE separator (" / ") and the party count, giving "EXP + 10 / 3". The shown total stays ItemLength, and players can see it was divided three ways. I count the party again in the message switch rather than caching it from the reward switch. Nothing between the two switches changes dataParty, so the count matches, and the two switches stay independent as they are now. Without the option the text is byte for byte what it is today.

The comment in the Exp case that promises the full amount to each member would become false. It goes away with the inlined loop, and the new helper carries a comment describing both modes. The field's own comment states that event data does not carry the setting, so nobody goes looking for it in CreateFieldItem.

Nothing else in the class needs to change. HeroPoint, Gold and Item payouts, their messages, SetFieldItemOn, the effects, the SE and the auto-save all stay where they are, in the same order. IsEffCollision is still set before any reward is paid, so a shared pickup is still granted only once. CreateFieldItem and ShowEffect keep their signatures, so FieldScene's calls compile and behave as before.

@@ -8,9 +8,13 @@
 {
 	private const string GET_ITEM_TEXT_GOLD = "GOLD + ";
 	private const string GET_ITEM_TEXT_EXP = "EXP + ";
+	private const string GET_ITEM_TEXT_EXP_SHARE = " / ";
 	private const string GET_ITEM_TEXT_HERO = "★ + ";
 
 	private const float EFF_ADD_POS_Y = 0.07f;
+
+	//	パーティ枠数
+	private const int PARTY_MAX = 4;
 
 	/// <summary>
 	/// Values are read from event data as shorts, so this order fixes the stored codes (HeroPoint
@@ -42,6 +46,11 @@
 	//	取得する数
 	[SerializeField]
 	private int ItemLength = 0;
+	//	経験値をパーティで分け合うか
+	// When on, an Exp reward is split across the filled party slots instead of being paid in full
+	// to each member. Set on the prefab; event data does not carry it.
+	[SerializeField]
+	private bool IsShareExp = false;
 
 	private	bool	IsEffCollision = false;
 
@@ -214,6 +223,53 @@
 	public override void OriginalMethod()
 	{
 		RunCollision();
+	}
+
+	//	パーティ人数を数える
+	private int GetPartyCount(OriginalGameData _original)
+	{
+		int count = 0;
+		for (int i = 0; i < PARTY_MAX; i++)
+		{
+			if (_original.dataParty[i] != -1)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	//	経験値の付与
+	private void AddPartyExp(OriginalGameData _original)
+	{
+		int count = GetPartyCount(_original);
+		if (count == 0)
+		{
+			return;
+		}
+
+		// -1 marks an empty slot. Without sharing every member gets the full ItemLength. With sharing
+		// each gets ItemLength / count and the remainder goes one point at a time to the earliest
+		// filled slots, so the total paid is always ItemLength.
+		int share = IsShareExp ? ItemLength / count : ItemLength;
+		int rest = IsShareExp ? ItemLength % count : 0;
+
+		for (int i = 0; i < PARTY_MAX; i++)
+		{
+			//	空き枠
+			if (_original.dataParty[i] == -1)
+			{
+				continue;
+			}
+
+			int exp = share;
+			if (rest > 0)
+			{
+				exp++;
+				rest--;
+			}
+			_original.AddExp(_original.dataParty[i], exp);
+		}
 	}
 
 	private void RunCollision()
@@ -244,16 +300,7 @@
 				break;
 
 			case eFieldItemType.Exp:			//	経験値
-				// There are four party slots and -1 marks an empty one. Each member gets the full
-				// ItemLength, not a share.
-				for (int i = 0; i < 4; i++)
-				{
-					if (original.dataParty[i] == -1)
-					{
-						continue;
-					}
-					original.AddExp(original.dataParty[i], ItemLength);
-				}
+				AddPartyExp(original);
 				break;
 
 			case eFieldItemType.Item:			//	アイテム
@@ -275,6 +322,11 @@
 
 			case eFieldItemType.Exp:            //	経験値
 				getText = GET_ITEM_TEXT_EXP + ItemLength;
+				if (IsShareExp)
+				{
+					// The total stays as shown, followed by the number of members it was split between.
+					getText += GET_ITEM_TEXT_EXP_SHARE + GetPartyCount(original);
+				}
 				break;
 
 			case eFieldItemType.Item:           //	アイテム
